DicomImage.Blt picks the wrong regions for some offsets and sizes. With no output size given, the fallback to the image's display size only works when an offset coordinate happens to be zero; otherwise the render target is empty. A real size is discarded when the area ends exactly at coordinate zero. A negative size moves the base section but not the drawn one, and a small area at low zoom can shrink to nothing. Both sections should follow the same rules, honour any non-zero size, and never produce an empty target. Ordinary calls must keep their results.

Blt takes one offset for the current image, one for the source image and a shared size. For each image it builds a normalized rectangle, falls back to the display size if the rectangle looks empty, scales it by zoom to get a target, and builds a matrix translated to the area. The steps are written out twice, and the problems sit in how "looks empty" is decided and in a small difference between the two copies.

The comment above the base area says that a size of zero in either dimension means no area was given. The condition does not test that. It compares Right and Bottom with zero, and those are the offset plus the size. They equal the size only when the offset is zero, so the test answers a question about position instead of one about extent.

Take a base offset of (30, 50) and an empty output size. Right is 30 and Bottom is 50, so the fallback is skipped, the area stays 0 by 0, and at Zoom 1 the target is 0 by 0 as well. With an offset of (0, 50) the same empty size does trigger the fallback, because Right is 0. Whether a caller gets the whole display size therefore depends on one coordinate being zero, which nobody would guess from the parameter descriptions.

The opposite error exists too. With an offset of (-100, 0) and a size of 100 by 100, Right is 0 although the size is perfectly good. The present code throws the 100 by 100 away and uses the display size instead. Testing Width and Height settles both cases: the first area becomes (30, 50) with the display size, say 512 by 512, and the second stays 100 by 100.

I keep the test after the normalization instead of looking at the raw size argument. A zero extent should still be zero once the rectangle is normalized, and the offset that survives the fallback is then the one the present code would keep. That matters for a mixed size such as zero width with a negative height, where normalizing probably moves the top edge before the size is replaced.

One decision is what the fallback should mean when an offset is present. It could be the remainder of the image from the offset onwards, or the full display size starting at the offset. The existing comment says the offset is kept and only the size is replaced, and the (0, 50) call already behaves that way. Choosing the remainder would change a result that callers get today, so I stay with the full display size.

The second copy has its own flaw. The base matrix is translated by the Left and Top of the normalized area, while the source matrix is translated by the raw bltAreaOffset. For a positive size these agree. For an offset of (100, 80) and a size of (-60, -40), normalizing should give an area at (40, 40) that is 60 by 40, so the base image is translated by 40 and 40 and the source image by 100 and 80. The two sections then no longer describe the same corner of the requested rectangle. Using the area's own corner on both sides removes the mismatch.

The third weakness is the scaling. Width and height are multiplied by zoom and cut to an integer, so a 3 by 3 area at Zoom 0.25 gives 0.75 and then 0 in each dimension. That is an empty target again, reached by another route. I hold each dimension at a minimum of one pixel. The truncation itself stays, because rounding up or to nearest would alter the size of results that are fine now: a 200 by 100 area at Zoom 1.5 must still give 300 by 150.

I could correct the two conditions and the one translation in place. But the divergence between the translations is what duplicated code tends to produce, and adding the one-pixel minimum in four expressions would invite more of it. I prefer three small private instance methods, for the area, the target and the matrix, called once on this image and once on sourceImage. Because they are instance methods they read Zoom, DisplaySize and CreateScrollMatrix from the image they are called on, which is exactly the distinction the second copy spells out by hand.

The order of work has to stay. The display size is asked for before a zoom of zero is replaced with 1, and the target and matrix are computed afterwards. I do not know that the display size is independent of zoom, so folding everything into one method that sets zoom first could shift results. Three separate calls leave the zoom replacement where it stands, between the area and the target.

The replacement of a zero zoom is written to the image itself and persists. That is a side effect I would not design today, but it is stated in the comment, and the rendering that follows may well read the property, so I leave the behaviour alone. The comment's reason does need correcting: with a one-pixel minimum, a zoom of zero no longer yields a zero-sized target, it would collapse every area to a single pixel. The replacement is still needed for that reason.

Callers see no change in signature. Calls with positive sizes and offsets that are zero or greater get the same area, the same translation, and the same target as long as the scaled size reaches one pixel. What differs is limited to the faulty inputs: empty sizes with an offset that used to defeat the fallback, areas whose right or bottom edge lies on zero, negative sizes on the source side, and targets that used to vanish. The parameter descriptions should say what an empty or negative size does, since that has only been explained inside the method body.

When no size is given, each image still uses its own display size, so the two areas can differ if the images do. Today they can differ for a worse reason: with a base offset of (0, 0) and a source offset of (30, 50), the base image gets its display size and the source image gets nothing. After the change both fall back, and any remaining difference comes from the images themselves.

Tests should pin down each input class on both sides. An empty size at (30, 50) should select a display-sized area at that offset for the base and the source image alike, and a 100 by 100 size at (-100, 0) should stay 100 by 100. A negative size should give the same output as the equivalent positive rectangle, which also confirms my reading of the normalization. A 3 by 3 area at Zoom 0.25 should render at 1 by 1, and a plain 200 by 100 area at Zoom 1.5 should still use a 300 by 150 target.

@@ -6,7 +6,8 @@
  * routines, small sample decoders and scalers, a plane-geometry record, a cache record and a
  * browser control that deletes its temp file on disposal. ResolveSource checks UsesTextureCache
  * before the pixel reader's cache, and Blt requires CaptureMode to report DirectX before it
- * creates a renderer.
+ * creates a renderer. Both sides of a Blt get their area, target and matrix from the same private
+ * helpers, so an offset or size means the same for the base image and for the source image.
  */
 namespace WelroVo
 {
@@ -70,9 +71,19 @@
         /// returns the result as a new DicomImage. Only available when capturing in DirectX mode.
         /// </summary>
         /// <param name="sourceImage">The image whose section is drawn over this image.</param>
-        /// <param name="baseAreaOffset">The offset within the current image of the area that is to be copied.</param>
-        /// <param name="bltAreaOffset">The offset within the source image of the area that is drawn over the copied section.</param>
-        /// <param name="outputSize">The size of the section that is copied and the size of the returned image.</param>
+        /// <param name="baseAreaOffset">
+        /// The offset within the current image of the area that is to be copied. It is kept when
+        /// outputSize is empty.
+        /// </param>
+        /// <param name="bltAreaOffset">
+        /// The offset within the source image of the area that is drawn over the copied section. It
+        /// is kept when outputSize is empty.
+        /// </param>
+        /// <param name="outputSize">
+        /// The size of the section that is copied and the size of the returned image, before zoom is
+        /// applied. If either dimension is zero, each image uses its own display size instead. A
+        /// negative dimension is normalized in the same way for both images.
+        /// </param>
         /// <param name="opacity">The opacity with which the source image is rendered (0 to 1).</param>
         /// <returns>A new DicomImage holding the blended section.</returns>
         public DicomImage Blt(DicomImage sourceImage, Point baseAreaOffset, Point bltAreaOffset, Size outputSize, float opacity = 1f)
@@ -90,45 +101,34 @@
                 int planes = DataSet.Planes;
                 int bitsAllocated = DataSet.BitsAllocated;
 
-                // A size of zero in either dimension means no area was given, so only the size is
-                // replaced with this image's display size and the offset is kept.
-                Rectangle baseArea = DicomUtilities.Normalize(new Rectangle(baseAreaOffset, outputSize));
-                if (baseArea.Right == 0 || baseArea.Bottom == 0)
-                {
-                    baseArea.Size = DisplaySize(CreateScrollMatrix(true));
-                }
-                // A zoom of zero would give a zero-sized target. It is replaced with 1 on the
-                // image itself, so the change remains after Blt returns.
+                // The area is resolved before a zoom of zero is replaced, so the display size is
+                // the one the image has when Blt is called.
+                Rectangle baseArea = this.ResolveBltArea(baseAreaOffset, outputSize);
+                // A zoom of zero would shrink every area to a single pixel. It is replaced with 1
+                // on the image itself, so the change remains after Blt returns.
                 if (Zoom == 0)
                 {
                     Zoom = 1;
                 }
 
-                // The target is the area scaled by zoom. For example, a 200x100 area at Zoom 1.5
-                // gives a 300x150 target.
-                Rectangle baseTarget = new Rectangle(0, 0, (int)(baseArea.Width * Zoom), (int)(baseArea.Height * Zoom));
-                Matrix matrix = CoreMatrix(baseTarget.Size, true, Enums.StretchModes.NoStretch, Zoom, null, PointF.Empty, true);
-                // Prepending the translation applies the area offset first, in image coordinates,
-                // before the core matrix's zoom and other transforms.
-                matrix.Translate(baseArea.Left, baseArea.Top, MatrixOrder.Prepend);
+                // Both depend on Zoom, so they are worked out only after it is known to be nonzero.
+                Rectangle baseTarget = this.ResolveBltTarget(baseArea);
+                Matrix matrix = this.CreateBltMatrix(baseArea, baseTarget.Size);
 
                 using (Texture2DWrapper baseTexture = this.RenderPrinterImage(renderer, session, bitsAllocated, planes, matrix, baseTarget, 1f))
                 {
-                    Rectangle bltArea = DicomUtilities.Normalize(new Rectangle(bltAreaOffset, outputSize));
-                    if (bltArea.Right == 0 || bltArea.Bottom == 0)
-                    {
-                        // The same defaulting as for the base area, but it uses the source image's
-                        // display size and scroll matrix.
-                        bltArea.Size = sourceImage.DisplaySize(sourceImage.CreateScrollMatrix(true));
-                    }
+                    // The same rules as for the base area, but called on the source image, so its
+                    // own display size, scroll matrix and zoom are used.
+                    Rectangle bltArea = sourceImage.ResolveBltArea(bltAreaOffset, outputSize);
                     if (sourceImage.Zoom == 0)
                     {
                         sourceImage.Zoom = 1;
                     }
 
-                    Rectangle bltTarget = new Rectangle(0, 0, (int)(bltArea.Width * sourceImage.Zoom), (int)(bltArea.Height * sourceImage.Zoom));
-                    Matrix bltMatrix = sourceImage.CoreMatrix(bltTarget.Size, true, Enums.StretchModes.NoStretch, sourceImage.Zoom, null, PointF.Empty, true);
-                    bltMatrix.Translate(bltAreaOffset.X, bltAreaOffset.Y, MatrixOrder.Prepend);
+                    // The matrix starts at the corner of the normalized area, not at bltAreaOffset,
+                    // which is a different corner when outputSize is negative.
+                    Rectangle bltTarget = sourceImage.ResolveBltTarget(bltArea);
+                    Matrix bltMatrix = sourceImage.CreateBltMatrix(bltArea, bltTarget.Size);
 
                     // The source is rendered with this image's bits allocated and plane count, not
                     // its own. Opacity is passed to the render and, clamped, to the blend.
@@ -159,6 +159,57 @@
             emptyBytes = new byte[] { 1, 2, 4, 8, 16, 32, 64, 128 };
         }
 
+        /// <summary>
+        /// Works out which area of this image takes part in a Blt. A size of zero in either
+        /// dimension means no area was given, so only the size is replaced with this image's
+        /// display size and the offset is kept.
+        /// </summary>
+        /// <param name="offset">The offset of the area within this image.</param>
+        /// <param name="size">The requested size, which may be empty or negative.</param>
+        /// <returns>The normalized area in image coordinates.</returns>
+        private Rectangle ResolveBltArea(Point offset, Size size)
+        {
+            Rectangle area = DicomUtilities.Normalize(new Rectangle(offset, size));
+            // Width and Height are tested, not Right and Bottom, because those include the offset.
+            // For example, an empty size at (30, 50) has Right 30, and a 100 wide area at -100 has
+            // Right 0.
+            if (area.Width == 0 || area.Height == 0)
+            {
+                area.Size = DisplaySize(CreateScrollMatrix(true));
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Returns the render target for an area, which is the area's size scaled by Zoom and
+        /// placed at the origin. For example, a 200x100 area at Zoom 1.5 gives a 300x150 target.
+        /// </summary>
+        /// <param name="area">The area as returned by ResolveBltArea.</param>
+        /// <returns>A rectangle at the origin that is at least one pixel in each dimension.</returns>
+        private Rectangle ResolveBltTarget(Rectangle area)
+        {
+            // The scaled size is truncated, so a 3x3 area at Zoom 0.25 would come out as 0x0. One
+            // pixel is the smallest target that can be rendered to.
+            int width = System.Math.Max((int)(area.Width * Zoom), 1);
+            int height = System.Math.Max((int)(area.Height * Zoom), 1);
+            return new Rectangle(0, 0, width, height);
+        }
+
+        /// <summary>
+        /// Builds the matrix that renders an area of this image to a target of the given size.
+        /// </summary>
+        /// <param name="area">The area as returned by ResolveBltArea.</param>
+        /// <param name="targetSize">The size of the target that the area is rendered to.</param>
+        /// <returns>The core matrix at the current Zoom, translated to the area.</returns>
+        private Matrix CreateBltMatrix(Rectangle area, Size targetSize)
+        {
+            Matrix matrix = CoreMatrix(targetSize, true, Enums.StretchModes.NoStretch, Zoom, null, PointF.Empty, true);
+            // Prepending the translation applies the area offset first, in image coordinates,
+            // before the core matrix's zoom and other transforms.
+            matrix.Translate(area.Left, area.Top, MatrixOrder.Prepend);
+            return matrix;
+        }
+
         private bool IsInViewer(DicomViewer viewer)
         {
             return viewer.Images.Contains(this);
